The device setup window decides twice whether the chosen devices may be saved: once to enable the Save button and once inside the Save click. The two copies already differ on an empty compressor name. The user is never told why Save is greyed out, for example when the same camera is picked for both roles. A refused Save also stops both camera previews before it checks anything, so it can leave the window dark for nothing. I want one set of rules, an explanation on the Save button whenever saving is blocked, and previews that keep running when a save is refused.

Today the window answers one question, "can these five choices be saved?", in two places that are meant to stay in step. UpdateSaveButton reads the five selected items, disables SaveButton on the first failing rule and enables it otherwise. SaveButton_Click reads the same five items again and repeats the rules as early returns. Its own comment admits the duplication: it applies "the same rules as UpdateSaveButton". The doc comment on UpdateSaveButton says it "must stay in step" with the click.

The copies have already drifted. For the compressor, UpdateSaveButton tests only null==videoCompressor, while the click tests string.IsNullOrEmpty(videoCompressor). An empty compressor name therefore enables the button and is then refused by the click. The comment beside the null test says the list offers no empty name. That makes the gap unlikely, but it is still a gap, and the next person to edit one copy can widen it.

The click has a second flaw that makes the drift worse. It calls primaryPipeline.ReleaseGraph() and secondaryPipeline.ReleaseGraph() before it validates anything. Its comment states the consequence plainly: the previews are off "even when a check below returns early and the window stays open". So a refused click gives no message, the button state does not change, and both camera previews go dark. The user sees a window that looks broken and has no hint about what to change.

The third gap is feedback in ordinary use. When the user picks the same camera in both lists, or the same microphone twice, UpdateSaveButton quietly disables Save. The video handlers also release both graphs. The user sees two black previews and a dead button and has to work out the rule alone. Each rule already returns at a distinct point, so attaching a short sentence to each one costs little.

I want the rules to live in exactly one place that both callers ask. I will capture the five selected names in a small private nested class, DeviceSelection, filled by ReadSelection(). The class carries a GetProblem() method that returns null when everything passes and a plain sentence naming the first failing rule otherwise. UpdateSaveButton becomes three lines: read, ask, then set SaveButton.IsEnabled to whether the answer is null and SaveButton.ToolTip to the answer itself. SaveButton_Click asks the same method first. If a problem comes back, it refreshes the button, shows the sentence in a MessageBox titled "Save" and returns without touching the pipelines. Only an accepted selection releases the two graphs and goes on to the SessionEditWindow.

I considered a smaller fix that only makes the two copies agree, with IsNullOrEmpty in both. It would close today's gap but leave two copies to drift again, and it would still give no explanation. I also considered a bool-returning validator plus a separate method for the message. That splits the rules a second time, and the message could disagree with the verdict. A single method that returns the reason, with null meaning fine, keeps verdict and explanation from parting.

The rules keep their exact meaning. Both cameras must be non-empty and different. That was one combined condition, and I split it so the message can say which part failed; the outcome for any input is the same. Equal audio choices are refused unless the secondary one is "None", and since the two are equal that means both are "None". I keep the literal comparison !"None".Equals(SecondaryAudio) unchanged, and I make no assumption about how that relates to the extra entry the lists are filled with. Two null audio selections still compare equal and still fail, as they do now in both places. For the compressor I take the stricter IsNullOrEmpty that the click already used. A null compressor is refused as before, and an empty name is now refused by the button as well as by the click.

A tooltip alone does not help, because WPF does not show tooltips on disabled elements by default. The whole point is to explain a disabled button. So the constructor, right after InitializeComponent, calls ToolTipService.SetShowOnDisabled(SaveButton, true). ToolTipService lives in System.Windows.Controls, which the file already imports. When the selection is valid, UpdateSaveButton sets ToolTip to null, so an enabled Save shows nothing stale. If the XAML ever gave Save a tooltip of its own, this would replace it. The window probably sets none, but that is worth checking.

The two video SelectionChanged handlers are identical copies too, and the doc comment on the secondary one asks that any change be mirrored in the other. I fold that body into one RefreshPreviews() method and move the doc comment describing its behaviour there. Both handlers then call RefreshPreviews() followed by UpdateSaveButton(). Preview behaviour does not change. When the names differ and neither is empty, both previews restart into their host handles. Otherwise both graphs are released. If the primary start throws, the secondary is not started and the error still appears under the "Preview" caption. I leave that try/catch ordering as it is, because changing it is a different question.

Some comments become false and need rewording. The header paragraph says Save stops both previews and then hands off the choices. It now checks first, reports a refusal and keeps the previews. The header should also mention the tooltip. The long comment inside SaveButton_Click about stopping previews before validation is replaced by one describing the new order. The comment at the end of Window_Loaded says the final UpdateSaveButton call sets the button from the complete set of choices. It now also sets the explanation, so I say that. The comment on the pipeline fields still holds: the graphs are released before the editor opens and again on close. Window_Closed's note about a second release after Save also still holds.

Nothing a caller relies on changes. The creating window still constructs DeviceSetupWindow and assigns Session before showing it. Session and CurrentApp keep their shape. After an accepted Save the flow is untouched: the editor gets the same five strings, its dialog result is still ignored, the session is saved, the owner is cast to Window1, and its list is refreshed and reselected.

Here is a concrete case. With "Cam A" selected in both video lists, the present code disables Save, releases both graphs and shows nothing else. The new code does the same with the graphs and the button, and hovering the button shows "The primary and secondary cameras must be different devices." Suppose instead the cameras differ, the audio inputs differ, and the compressor item is an empty string. The present UpdateSaveButton enables Save, because it tests only null. A click then releases both previews and returns silently. With the new lines the button stays disabled, with a tooltip asking for a video compressor. If the click path is reached anyway, both previews keep running and the message box shows that sentence.

A test should pin down that GetProblem returns null for two different non-empty cameras, different audio inputs and a non-empty compressor. It should return the camera message for equal cameras and for either camera missing. The audio message should appear for two equal non-"None" inputs but not for two "None". The compressor message should appear for both null and empty. It is also worth asserting that SaveButton.IsEnabled always equals SaveButton.ToolTip being null after any selection change, and that a refused click does not release either pipeline.

@@ -2,10 +2,12 @@
  * Lets the user choose two distinct cameras, two audio inputs and a video compressor for a
  * session, and shows live previews of both cameras while they choose. On load the lists are filled
  * from the DirectShow device categories and preset from the app settings. Every selection change
- * re-runs the same checks that decide whether Save is enabled. Save stops both previews, hands the
- * choices and the Session to a modal SessionEditWindow, saves the session and refreshes the
- * owner's session list. The two preview pipelines are shared by the selection handlers, Save and
- * Close, and each of these may release them.
+ * re-runs the same checks that decide whether Save is enabled, and the Save button's tooltip names
+ * the first check that fails. Save asks the same checks first; a refused save is reported and
+ * leaves the previews running. An accepted save stops both previews, hands the choices and the
+ * Session to a modal SessionEditWindow, saves the session and refreshes the owner's session list.
+ * The two preview pipelines are shared by the selection handlers, Save and Close, and each of
+ * these may release them.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,9 @@
         public DeviceSetupWindow()
             {
                 InitializeComponent();
+                // The Save button carries its explanation exactly while it is disabled, so the
+                // tooltip has to show on a disabled button as well.
+                ToolTipService.SetShowOnDisabled(SaveButton, true);
             }
         #endregion
 
@@ -133,43 +138,39 @@
             if(-1==index) VideoCompressorComboBox.SelectedIndex=0;
             else VideoCompressorComboBox.SelectedIndex=index;
             // Whatever the selection events did while the lists were filling, this final call sets
-            // the button from the complete set of choices.
+            // the button and its explanation from the complete set of choices.
             UpdateSaveButton();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both previews are stopped before validation. They are therefore off even when a
-            // check below returns early and the window stays open.
+            // The choices are checked before anything is torn down, using the same rules as
+            // UpdateSaveButton. A refused click tells the user what is wrong and leaves both
+            // previews running, so the window stays as it was.
+            DeviceSelection selection=ReadSelection();
+            string problem=selection.GetProblem();
+            if(null!=problem)
+            {
+                UpdateSaveButton();
+                MessageBox.Show(problem, "Save");
+                return;
+            }
+
+            // Only an accepted selection stops the previews, so the cameras are free before the
+            // session editor opens.
             primaryPipeline.ReleaseGraph();
             secondaryPipeline.ReleaseGraph();
-
-            string primaryVideo=PrimaryVideoComboBox.SelectedItem as string;
-            string secondaryVideo=SecondaryVideoComboBox.SelectedItem as string;
-            string primaryAudio=PrimaryAudioComboBox.SelectedItem as string;
-            string secondaryAudio=SecondaryAudioComboBox.SelectedItem as string;
-            string videoCompressor=VideoCompressorComboBox.SelectedItem as string;
-
-            // The same rules as UpdateSaveButton are applied again here, because the click is
-            // refused outright when they fail.
-            if(string.IsNullOrEmpty(primaryVideo) || string.IsNullOrEmpty(secondaryVideo) || primaryVideo==secondaryVideo) return;
-
-            // Equal audio choices are refused unless the secondary one is "None". Both "None"
-            // passes, while the same microphone twice returns.
-            if(primaryAudio==secondaryAudio && (!"None".Equals(secondaryAudio))) return;
-
-            if(string.IsNullOrEmpty(videoCompressor)) return;
 
             // The editor is modal and owned by this window. Its dialog result is not checked, so
             // the session is saved however the editor was closed.
             SessionEditWindow editWindow=new SessionEditWindow();
             editWindow.Owner=this;
             editWindow.Session=Session;
-            editWindow.PrimaryVideoDevice=primaryVideo;
-            editWindow.SecondaryVideoDevice=secondaryVideo;
-            editWindow.PrimaryAudioDevice=primaryAudio;
-            editWindow.SecondaryAudioDevice=secondaryAudio;
-            editWindow.VideoCompressor=videoCompressor;
+            editWindow.PrimaryVideoDevice=selection.PrimaryVideo;
+            editWindow.SecondaryVideoDevice=selection.SecondaryVideo;
+            editWindow.PrimaryAudioDevice=selection.PrimaryAudio;
+            editWindow.SecondaryAudioDevice=selection.SecondaryAudio;
+            editWindow.VideoCompressor=selection.VideoCompressor;
             editWindow.ShowDialog();
             SessionService.SaveSession(Session);
             // The cast requires the owner to be a Window1 and throws otherwise.
@@ -200,12 +201,78 @@
         }
 
         /// <summary>
+        /// Both video lists restart or release the previews the same way, through RefreshPreviews.
+        /// </summary>
+        private void PrimaryVideoComboBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
+        {
+            RefreshPreviews();
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Audio and compressor changes affect no preview. They only re-check Save.
+        /// </summary>
+        private void PrimaryAudioComboBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Shares RefreshPreviews with PrimaryVideoComboBox_SelectionChanged, so both lists always
+        /// treat the previews alike.
+        /// </summary>
+        private void SecondaryVideoComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshPreviews();
+            UpdateSaveButton();
+        }
+
+        private void SecondaryAudioComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void VideoCompressorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+        #endregion
+
+        #region STRUCTURAL Methods
+
+        /// <summary>
+        /// Uses the same rules as SaveButton_Click, because both ask DeviceSelection.GetProblem.
+        /// The button is enabled only when no rule fails. Otherwise its tooltip names the first
+        /// failing rule, and an enabled button carries no tooltip.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            string problem=ReadSelection().GetProblem();
+            SaveButton.IsEnabled=null==problem;
+            SaveButton.ToolTip=problem;
+        }
+
+        /// <summary>
+        /// Takes the five names currently selected in the lists. An empty list gives null.
+        /// </summary>
+        private DeviceSelection ReadSelection()
+        {
+            DeviceSelection selection=new DeviceSelection();
+            selection.PrimaryVideo=PrimaryVideoComboBox.SelectedItem as string;
+            selection.SecondaryVideo=SecondaryVideoComboBox.SelectedItem as string;
+            selection.PrimaryAudio=PrimaryAudioComboBox.SelectedItem as string;
+            selection.SecondaryAudio=SecondaryAudioComboBox.SelectedItem as string;
+            selection.VideoCompressor=VideoCompressorComboBox.SelectedItem as string;
+            return selection;
+        }
+
+        /// <summary>
         /// Whenever the two names differ and neither is empty, both previews are restarted, each
         /// drawing into the window handle of its host's child. Otherwise both are released, so no
         /// device is previewed in both places. If the primary start throws, the secondary is not
         /// started. The error is shown and the window stays usable.
         /// </summary>
-        private void PrimaryVideoComboBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
+        private void RefreshPreviews()
         {
             string primaryVideo=PrimaryVideoComboBox.SelectedItem as string;
             string secondaryVideo=SecondaryVideoComboBox.SelectedItem as string;
@@ -226,88 +293,40 @@
                 primaryPipeline.ReleaseGraph();
                 secondaryPipeline.ReleaseGraph();
             }
-            UpdateSaveButton();
-        }
-
-        /// <summary>
-        /// Audio and compressor changes affect no preview. They only re-check Save.
-        /// </summary>
-        private void PrimaryAudioComboBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
-        {
-            UpdateSaveButton();
-        }
-
-        /// <summary>
-        /// Uses the same logic as PrimaryVideoComboBox_SelectionChanged, so a change to either
-        /// handler should be mirrored in the other.
-        /// </summary>
-        private void SecondaryVideoComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            string primaryVideo=PrimaryVideoComboBox.SelectedItem as string;
-            string secondaryVideo=SecondaryVideoComboBox.SelectedItem as string;
-            if(primaryVideo!=secondaryVideo && !string.IsNullOrEmpty(primaryVideo) && !string.IsNullOrEmpty(secondaryVideo))
-            {
-                try
-                {
-                    primaryPipeline.StartPreview(primaryVideo, PrimaryPreviewHost.Child.Handle);
-                    secondaryPipeline.StartPreview(secondaryVideo, SecondaryPreviewHost.Child.Handle);
-                }
-                catch(Exception exc)
-                {
-                    MessageBox.Show(exc.Message, "Preview");
-                }
-            }
-            else
-            {
-                primaryPipeline.ReleaseGraph();
-                secondaryPipeline.ReleaseGraph();
-            }
-            UpdateSaveButton();
-        }
-
-        private void SecondaryAudioComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            UpdateSaveButton();
-        }
-
-        private void VideoCompressorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            UpdateSaveButton();
-        }
-        #endregion
-
-        #region STRUCTURAL Methods
-
-        /// <summary>
-        /// Must stay in step with the checks in SaveButton_Click. Each failing rule disables the
-        /// button and returns, and only a selection that passes all three enables it.
-        /// </summary>
-        private void UpdateSaveButton()
-        {
-            string primaryVideo=PrimaryVideoComboBox.SelectedItem as string;
-            string secondaryVideo=SecondaryVideoComboBox.SelectedItem as string;
-            string primaryAudio=PrimaryAudioComboBox.SelectedItem as string;
-            string secondaryAudio=SecondaryAudioComboBox.SelectedItem as string;
-            string videoCompressor=VideoCompressorComboBox.SelectedItem as string;
-            if(string.IsNullOrEmpty(primaryVideo) || string.IsNullOrEmpty(secondaryVideo) || primaryVideo==secondaryVideo)
-            {
-                SaveButton.IsEnabled=false;
-                return;
-            }
-            // Two equal audio choices block saving unless both are "None".
-            if(primaryAudio==secondaryAudio && (!"None".Equals(secondaryAudio)))
-            {
-                SaveButton.IsEnabled=false;
-                return;
-            }
-            // Only null is tested here. The list offers no empty name, so an empty selection means
-            // no compressor was found or chosen.
-            if(null==videoCompressor)
-            {
-                SaveButton.IsEnabled=false;
-                return;
-            }
-            SaveButton.IsEnabled=true;
+        }
+
+        /// <summary>
+        /// The five names chosen in the lists at one moment. The rules that decide whether they
+        /// can be saved live only here, so the Save button and the Save click cannot disagree.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            public string PrimaryVideo;
+            public string SecondaryVideo;
+            public string PrimaryAudio;
+            public string SecondaryAudio;
+            public string VideoCompressor;
+
+            /// <summary>
+            /// Returns null when every rule passes, or a sentence naming the first rule that fails.
+            /// </summary>
+            public string GetProblem()
+            {
+                if(string.IsNullOrEmpty(PrimaryVideo))
+                    return "Choose a primary camera.";
+                if(string.IsNullOrEmpty(SecondaryVideo))
+                    return "Choose a secondary camera.";
+                if(PrimaryVideo==SecondaryVideo)
+                    return "The primary and secondary cameras must be different devices.";
+                // Equal audio choices are refused unless the secondary one is "None". Since the
+                // two are equal, that means both are "None".
+                if(PrimaryAudio==SecondaryAudio && (!"None".Equals(SecondaryAudio)))
+                    return "The primary and secondary audio inputs must be different devices.";
+                // Null means no compressor was found or chosen. An empty name is refused as well.
+                if(string.IsNullOrEmpty(VideoCompressor))
+                    return "Choose a video compressor.";
+                return null;
+            }
         }
         #endregion
         #endregion
